Removing one data table from the in-memory cache also throws out unrelated tables: dropping table 1 takes tables 10, 11 and 100 with it, and they have to be loaded again for no reason. Removal for views, models and script results already stops at the end of the id, but each place, and the cache status report too, spells out key types and matching rules by hand. Removing a data table should drop only that table, and removal and counting should share one definition of how cached keys are matched. Other removals, reported counts and message texts must stay the same.

The visible fault is in RemoveCachedDataTables. It builds its pattern from a caret and the result of GetDataTableCacheKey, with nothing after the id. A regular expression anchored only at the start is a prefix test, so the text for table 1 is also the beginning of the text for tables 10, 11 and 100. The comment above the line says as much, which makes this a known limitation and not a subtle surprise.

The effect is wasted work, not wrong data. IntegrationTable fetches its data table through CacheGet under the key for its table id and hands over a function that creates it. An entry that disappears by accident is therefore probably rebuilt the next time somebody asks for it. For a large table that rebuild can be expensive, and the more tables there are, the more often a short id is the beginning of a longer one.

The cause is more interesting than the symptom. The removals for a view, for a model and for script results all end their patterns with an underscore-or-end group, and so does the per-model count in the status report. That is the same rule written out four times, and the data table removal is the fifth place, where it is missing. Nothing in the code ties these places together, so nothing prevents the next one from leaving it out as well.

The smallest repair is to append that same group to the data table pattern. It would fix today's symptom, and I consider it seriously. It would also leave five handwritten copies of one rule, plus the list of object types kept per model, which exists once as an alternation in RemoveCachedDataForModel and again as seven separate calls in the status report. If a new per-model object type is added to one and forgotten in the other, the report and the removal quietly disagree.

So I put the matching rules in a small private nested class, CacheKeyPatterns. It holds the object type names as constants, the list of types kept per model, and the list of all types the status report counts. It has three ways to build a pattern: by type and ids, by type alone, and by everything except certain types. Those are the three shapes the present code uses, and I see no need for a fourth.

ForIds carries the rule that matters. It joins the types into a group, adds an underscore, the id text, and then the underscore-or-end group, so a caller cannot forget the ending. The id text goes in as pattern text and not as a literal, because the view removal needs a run of digits in the model position before the view id. The script result removal passes its session and stream text exactly as it does now, so its matching does not change.

Take a cache with entries for data tables 1, 10 and 11, under keys that are probably DataTable_1, DataTable_10 and DataTable_11. Today, removing table 1 builds ^DataTable_1, which matches all three, and the cache loses all three. With ForIds the pattern becomes ^(?:DataTable)_1(_|$). After the digit 1 the first key ends, so it matches; the other two continue with another digit, which is neither an underscore nor the end, so they stay.

For models the outcome should be identical before and after. Removing model 1 matches Model_1 and a longer key such as ModelEventLog_1_x, and leaves Model_10 alone, under both the present pattern and the shared one. The only difference in the text is that the group of types no longer captures, and no code in these places reads captured groups. The view removal keeps its three types and its digits-then-view-id shape.

The partial clear works the other way round: it drops every key that does not begin with one of two types. At present the underscore is repeated inside each alternative, while the shared form puts it once after the group. Model_5 and ModelEventLog_5 are still kept, and EventLog_5_7_x is still dropped. InMemoryCore calls ClearInMemoryCache with false, so this equivalence is worth checking carefully and not just assuming.

The status report is where most of the repetition sits. It has two local counting functions, seven variables for one model, nine for the whole cache, and two hand-added totals. I replace these with one local function that counts a list of types into a dictionary keyed by type. The totals then become sums over the dictionary values, so a type added to a list is included in the total automatically and cannot be forgotten there.

The two log messages share their first seven figures word for word, so one local function produces that part and the global message appends data tables and script results. I keep the order and the wording exactly, since someone may be searching logs for them. The returned object also keeps its meaning: the per-model total and model event log count when a model id is given, and the global figures otherwise. Elsewhere the report is called with null, which still gets the global numbers.

I do not try to reduce the number of passes over the cache. Each type still needs its own count, and the only counting call used here takes one pattern at a time. Collecting everything in a single pass would probably mean changing the cache class, which is a separate question. The cost therefore stays at nine scans for a global report and sixteen when a model id is given.

One trade-off is that the data table removal no longer derives its pattern from GetDataTableCacheKey, but from the type name in the shared class. If the two ever drifted apart, removal would silently find nothing. The status report already depends on the same literal, so this is not a new kind of dependency, but it does make a test valuable. Such a test should store entries under keys from GetDataTableCacheKey, not under handwritten strings.

That test should cache tables 1, 10, 11 and 100, remove table 1, and check that only table 1 is gone; removing 10 should then leave 11 and 100. A second test should fill one entry of each per-model type for models 1 and 10, check the counts reported for model 1, remove model 1, and check that its count is zero while model 10 is intact. A third should run the partial clear and confirm that only the two model types survive.

@@ -61,6 +61,50 @@
         // Thread used for deleting models.
         private Thread _modelDeletionThread;
         volatile bool _disposing;
+
+        /// <summary>
+        /// Patterns for finding cached objects by key. A key starts with the type of the cached object, followed
+        /// by its ids and other parts, all separated by underscores.
+        /// </summary>
+        private static class CacheKeyPatterns
+        {
+            public const string AnalysisResult = "AnalysisResult";
+            public const string EventLog = "EventLog";
+            public const string ModelEventLog = "ModelEventLog";
+            public const string SelectionEventLog = "SelectionEventLog";
+            public const string Model = "Model";
+            public const string CaseAttributeValues = "CaseAttributeValues";
+            public const string EventAttributeValues = "EventAttributeValues";
+            public const string DataTable = "DataTable";
+            public const string ScriptResults = "RunScriptResults";
+
+            // Object types whose keys have a model id directly after the type.
+            public static readonly string[] ModelTypes =
+            {
+                AnalysisResult, EventLog, ModelEventLog, SelectionEventLog, Model, CaseAttributeValues, EventAttributeValues
+            };
+
+            public static readonly string[] AllTypes = ModelTypes.Concat(new[] { DataTable, ScriptResults }).ToArray();
+
+            // Matches keys of the given types that continue with idPattern. The id must end where the
+            // key ends or where its next part starts, so id 1 never matches id 10.
+            public static Regex ForIds(string idPattern, params string[] types)
+            {
+                return new Regex("^(?:" + string.Join("|", types) + ")_" + idPattern + "(_|$)");
+            }
+
+            // Matches every key of the type. The underscore keeps "ModelEventLog_..." out of "Model".
+            public static Regex ForType(string type)
+            {
+                return new Regex("^" + type + "_");
+            }
+
+            // Matches every key that belongs to none of the given types.
+            public static Regex ForTypesOtherThan(params string[] types)
+            {
+                return new Regex("^(?!(?:" + string.Join("|", types) + ")_).*");
+            }
+        }
         #endregion
 
         #region Properties
@@ -462,17 +506,16 @@
             // The view id is matched in the third underscore-separated position, after the object
             // type and a numeric model id. For example, "EventLog_12_7_x" matches view 7. The
             // trailing "(_|$)" stops view 7 from also matching view 70.
-            var regex = new Regex(string.Format("^(AnalysisResult|EventLog|SelectionEventLog)_[0-9]+_{0}(_|$)", view.Id));
+            var regex = CacheKeyPatterns.ForIds("[0-9]+_" + view.Id,
+                CacheKeyPatterns.AnalysisResult, CacheKeyPatterns.EventLog, CacheKeyPatterns.SelectionEventLog);
             _cache.RemoveCachedDataMatchingRegexp(regex);
         }
 
         internal void RemoveCachedDataForModel(long modelId, bool caseAttributesChanged = false)
         {
-            // The "(_|$)" after the model id keeps model 1 from matching "Model_10". Model and
-            // ModelEventLog keys are listed separately because each prefix is followed directly by
-            // the id.
-            var regex = new Regex(string.Format(
-              "^(AnalysisResult|EventLog|ModelEventLog|SelectionEventLog|Model|CaseAttributeValues|EventAttributeValues)_{0}(_|$)", modelId));
+            // This drops the same object types that the cache status report counts for a model.
+            // Removing model 1 does not touch "Model_10".
+            var regex = CacheKeyPatterns.ForIds(modelId.ToString(), CacheKeyPatterns.ModelTypes);
             _cache.RemoveCachedDataMatchingRegexp(regex);
             this.ObjectCache.Clear(modelId);
         }
@@ -482,66 +525,45 @@
             // Without a streamId, every script result of the session is removed. With one, only
             // that stream's entries are removed. sessionId and streamId are placed into the
             // pattern without escaping, so any regex metacharacters in them act as pattern syntax.
-            var regex = new Regex("^RunScriptResults_" + sessionId + streamIdStr + "(_|$)");
+            var regex = CacheKeyPatterns.ForIds(sessionId + streamIdStr, CacheKeyPatterns.ScriptResults);
             _cache.RemoveCachedDataMatchingRegexp(regex);
         }
 
         public void RemoveCachedDataTables(long dataTableId)
         {
-            // The pattern has no end anchor, so removing data table 1 also removes keys for data
-            // tables 10, 11, 100 and so on.
-            var regex = new Regex("^" + GetDataTableCacheKey(dataTableId));
+            // Only the given table is dropped: removing data table 1 leaves data tables 10, 11, 100
+            // and so on in the cache. The type must stay the one used by GetDataTableCacheKey.
+            var regex = CacheKeyPatterns.ForIds(dataTableId.ToString(), CacheKeyPatterns.DataTable);
             _cache.RemoveCachedDataMatchingRegexp(regex);
         }
 
         private CacheStatus GetCacheStatusReport(long? modelId = null)
         {
-            int GetCountForRegexpAll(string typeStr)
-            {
-                // This counts every key of the type across all models. Because "Model_" is a
-                // prefix match, keys like "ModelEventLog_..." are not counted under "Model".
-                var regex = new Regex("^" + typeStr + "_");
-                return _cache.CountCachedDataMatchingRegexp(regex);
-            }
-            int GetCountForRegexp(string typeStr)
-            {
-                var regex = new Regex(string.Format("^{0}_{1}(_|$)", typeStr, modelId));
-                return _cache.CountCachedDataMatchingRegexp(regex);
+            Dictionary<string, int> CountByType(string[] types, Func<string, Regex> createPattern)
+            {
+                return types.ToDictionary(type => type, type => _cache.CountCachedDataMatchingRegexp(createPattern(type)));
+            }
+            string DescribeModelTypes(Dictionary<string, int> counts)
+            {
+                return $"# Model metadata: {counts[CacheKeyPatterns.Model]}, # Model event logs: {counts[CacheKeyPatterns.ModelEventLog]}, " +
+                    $"# Event logs: {counts[CacheKeyPatterns.EventLog]}, # Selection event logs: {counts[CacheKeyPatterns.SelectionEventLog]}, " +
+                    $"# Analysis: {counts[CacheKeyPatterns.AnalysisResult]}, # Event attribute values: {counts[CacheKeyPatterns.EventAttributeValues]}, " +
+                    $"# Case attribute values: {counts[CacheKeyPatterns.CaseAttributeValues]}";
             }
             CacheStatus cs = null;
             if (modelId != null)
             {
-                var arc = GetCountForRegexp("AnalysisResult");
-                var elc = GetCountForRegexp("EventLog");
-                var melc = GetCountForRegexp("ModelEventLog");
-                var selc = GetCountForRegexp("SelectionEventLog");
-                var mc = GetCountForRegexp("Model");
-                var cc = GetCountForRegexp("CaseAttributeValues");
-                var ec = GetCountForRegexp("EventAttributeValues");
-
-                var total = arc + elc + melc + selc + mc + cc + ec;
-
-                Selvano.Utils.ProgressHelper.AddMessage($"GetCacheStatus for model {modelId}: # Model metadata: {mc}, # Model event logs: {melc}, "+
-                    $"# Event logs: {elc}, # Selection event logs: {selc}, # Analysis: {arc}, # Event attribute values: {ec}, # Case attribute values: {cc}");
-                cs = new CacheStatus(total, melc);
-            }
-            var agc = GetCountForRegexpAll("AnalysisResult");
-            var egc = GetCountForRegexpAll("EventLog");
-            var megc = GetCountForRegexpAll("ModelEventLog");
-            var segc = GetCountForRegexpAll("SelectionEventLog");
-            var mgc = GetCountForRegexpAll("Model");
-            var cgc = GetCountForRegexpAll("CaseAttributeValues");
-            var egc2 = GetCountForRegexpAll("EventAttributeValues");
-            var dgc = GetCountForRegexpAll("DataTable");
-            var sgc = GetCountForRegexpAll("RunScriptResults");
-            var totalg = agc + egc + megc + segc + mgc + cgc + egc2 + dgc + sgc;
-            Selvano.Utils.ProgressHelper.AddMessage($"Global GetCacheStatus: # Model metadata: {mgc}, # Model event logs: {megc}, "+
-                    $"# Event logs: {egc}, # Selection event logs: {segc}, # Analysis: {agc}, # Event attribute values: {egc2}, "+
-                    $"# Case attribute values: {cgc}, # Data tables: {dgc}, # Script results: {sgc}");
+                var modelCounts = CountByType(CacheKeyPatterns.ModelTypes, type => CacheKeyPatterns.ForIds(modelId.ToString(), type));
+                Selvano.Utils.ProgressHelper.AddMessage($"GetCacheStatus for model {modelId}: {DescribeModelTypes(modelCounts)}");
+                cs = new CacheStatus(modelCounts.Values.Sum(), modelCounts[CacheKeyPatterns.ModelEventLog]);
+            }
+            var globalCounts = CountByType(CacheKeyPatterns.AllTypes, type => CacheKeyPatterns.ForType(type));
+            Selvano.Utils.ProgressHelper.AddMessage($"Global GetCacheStatus: {DescribeModelTypes(globalCounts)}, " +
+                $"# Data tables: {globalCounts[CacheKeyPatterns.DataTable]}, # Script results: {globalCounts[CacheKeyPatterns.ScriptResults]}");
             // The global counts are always computed and logged. They are returned only when no
             // modelId was given; otherwise the per-model status built above is returned.
             if (modelId == null)
-                cs = new CacheStatus(totalg, megc);
+                cs = new CacheStatus(globalCounts.Values.Sum(), globalCounts[CacheKeyPatterns.ModelEventLog]);
             return cs;
         }
 
@@ -564,8 +586,8 @@
                 // The negative lookahead matches every key that does not start with
                 // "ModelEventLog_" or "Model_". A partial clear therefore keeps model metadata and
                 // original model event logs and drops everything derived from them.
-                var exp = "^(?!(ModelEventLog_|Model_)).*";  // this contains unprocessed eventlogs and original model eventlogs
-                var regex = new Regex(exp);
+                // The kept types contain unprocessed eventlogs and original model eventlogs.
+                var regex = CacheKeyPatterns.ForTypesOtherThan(CacheKeyPatterns.ModelEventLog, CacheKeyPatterns.Model);
                 _cache.RemoveCachedDataMatchingRegexp(regex);
             }
         }
